Slot 287's icon data only reports what the green emeralds collect in total and what the black emeralds collect in total. When several emeralds stick in one response, nothing tells how much each of them collects, or from which icons, so a collect cannot be presented emerald by emerald without counting the win a second time elsewhere.

For a given response and bet, make the collect available per emerald: the emerald, its colour, its amount and the icons it collects from, in counting order, and findable by the emerald's place on the reels. The existing green and black totals must keep their values.

The counting already happens in CollectPots. It sorts the sticky icons of the response, walks them in that order and gives each one a price. A green emerald takes the sum of the icons that GetBankPigIcons picks from those already passed, and a black emerald takes the sum of everything already passed. The method therefore knows each emerald's amount at the moment it adds that amount to green or black.

That knowledge is then thrown away. The priced icons live in the local list collected, the two running sums go into a Tuple<double, double>, and only GetRedPigWin and GetCopperPigWin can reach the tuple, because CollectPots is private. A caller gets one long for all black emeralds and one long for all green ones, and no way to split either.

The split matters as soon as two emeralds of one colour are on the reels. Their amounts are not equal shares of the total, because a later black emerald also collects what the earlier emeralds hold. A caller who wants to show each amount has to repeat the ordering and both summing rules, and that second copy can drift away from this one.

Take a bank icon worth 20, then a green emerald, then a bank icon worth 50, then a black emerald. Assuming GetBankPigIcons picks the bank icons, as the present comment says, the green emerald gets 20 and the black one gets 20 + 20 + 50 = 90. Today the tuple holds 20 and 90, and the callers see just those two numbers. With the new code there are two collects: the green one with a Win of 20 and one source, and the black one with a Win of 90 and three sources. GreenWin and BlackWin are still 20 and 90.

The second example shows the actual gap. With a bank icon worth 20 followed by two black emeralds, the first collects 20 and the second collects 20 + 20 = 40. The present code reports only 60. The new result reports 20 from one source and 40 from two sources, and BlackWin adds them back up to 60.

I make CollectPots itself the public entry point and let it return a Slot287CollectResult in place of the tuple. The alternative is a separate method that walks the icons again just for the breakdown, but then this class would hold the same counting rules twice. With one walk the totals are sums over the very collects that a caller sees, so the two views cannot disagree. Named properties also read better than Item1 and Item2, where one has to remember which one is black.

Each collect is a Slot287EmeraldCollect with the emerald, an IsBlack flag, the sources and the Win. A bool is enough, because only the green and the black branch create collects. Bank and plus spin icons collect nothing, so they appear among the sources or in the result's Icons, each with its price.

The sources have to be a copy. The list collected keeps growing after a black emerald has been handled, and that emerald is itself added to it at the end of the same loop pass. If the collect kept a reference to collected, its sources would end up containing the emerald itself and every later icon. The green branch has a similar risk if GetBankPigIcons evaluates lazily over that list. For this reason the helper Collect calls ToList on whatever it receives, in both branches.

The order inside the helper matters as well. Win is summed from the sources in the constructor, and only then does the helper write it to the emerald's Price. A black emerald further on includes that Price in its own sum, exactly as the present code does by assigning icon.Price before collected.Add(icon). The green check also stays ahead of the black check, so an id listed under both would still count as green.

The totals stay identical for existing callers. GetRedPigWin and GetCopperPigWin keep their signatures and still cast once, after summing. GreenWin and BlackWin add the same doubles in the same order as the old running sums. As I know the program, GetRedPigWin feeds the respin win and the win after a restore, and the sticky icon controller asks for both totals, so none of those calls needs to change.

The Win of a single collect stays a double on purpose. With a bank icon worth 1.75 and two black emeralds, the collects are 1.75 and 3.5, which sum to 5.25, and GetRedPigWin returns 5. Cutting each amount to a long first would give 1 + 3 = 4, which contradicts the total. A caller that displays whole numbers per emerald has to deal with that remainder itself, and keeping the exact amounts leaves that choice open.

An emerald with nothing to collect still gets an entry. A green emerald that comes before any bank icon has no sources and a Win of 0. Leaving it out would make a lookup for that emerald look as if it were not on the reels at all. A caller that wants to skip empty collects can check the sources or the amount.

Lookup by place is needed because CollectPots creates fresh Slot242StickedIcon objects from the response each time it runs. A caller holding its own sticked icons cannot find a collect by reference, so FindCollect compares Reel and Line and returns null when no emerald is there. The comments have to move along with this. The counting rules now belong on CollectPots, both totals point to it, and the class summary mentions the collect of each emerald.

A test should pin down both examples, including the number and order of the sources, and check that a black emerald is never among its own sources. It should also cover a green emerald with nothing before it, FindCollect on a place with a bank icon, and the fractional case where GetRedPigWin returns 5. Comparing GetRedPigWin and GetCopperPigWin with BlackWin and GreenWin cast to long would guard the agreement between the totals and the breakdown.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads the icons of slot 287's respins from a response: the icons that stick (by kind: bank, plus spin, green and
     /// black emeralds, as the respins config lists them), their prices (the icon's paytable prize, or its dynamic
-    /// value on its position, times the bet), the win the black emeralds collect and the jackpot won.
+    /// value on its position, times the bet), what each green and black emerald collects and from which icons, the
+    /// wins they collect in all and the jackpot won.
     /// </summary>
     internal class Slot287IconsDataProvider
     {
@@ -66,33 +67,34 @@
         public List<Slot242StickedIcon> SortByPosition(List<Slot242StickedIcon> icons) => icons.SortByPosition();
 
         /// <summary>
-        /// The win the black emeralds of the response collect, as the bank processors count it: the icons in their
-        /// order on the reels; a bank icon has its price, a green emerald the sum of the bank icons before it, a black
-        /// emerald the sum of all icons before it; the win is the sum of the black emeralds'.
+        /// The win the black emeralds of the response collect: the sum of what each of them collects, counted as in
+        /// <see cref="CollectPots"/>.
         /// </summary>
-        public long GetRedPigWin(SpinResponse response, double bet) => (long)CollectPots(response, bet).Item2;
+        public long GetRedPigWin(SpinResponse response, double bet) => (long)CollectPots(response, bet).BlackWin;
 
-        /// <summary>What the green emeralds of the response collect (counted as in <see cref="GetRedPigWin"/>).</summary>
-        public long GetCopperPigWin(SpinResponse response, double bet) => (long)CollectPots(response, bet).Item1;
+        /// <summary>What the green emeralds of the response collect (counted as in <see cref="CollectPots"/>).</summary>
+        public long GetCopperPigWin(SpinResponse response, double bet) => (long)CollectPots(response, bet).GreenWin;
 
-        private Tuple<double, double> CollectPots(SpinResponse response, double bet)
+        /// <summary>
+        /// The collect of every emerald of the response, as the bank processors count it: the icons in their order on
+        /// the reels; a bank or plus spin icon has its own price, a green emerald the sum of the bank icons before it,
+        /// a black emerald the sum of all icons before it. An emerald with nothing to collect has a collect of 0.
+        /// </summary>
+        public Slot287CollectResult CollectPots(SpinResponse response, double bet)
         {
             var icons = GetIcons(response, IsStickyIcon).Select(x => new Slot242StickedIcon(x)).ToList().SortByPosition();
             var collected = new List<Slot242StickedIcon>();
-            double green = 0;
-            double black = 0;
+            var collects = new List<Slot287EmeraldCollect>();
             foreach (var icon in icons)
             {
                 var id = icon.Icon.DrawableIndex;
                 if (_respinsConfig.GreenEmeraldIcons.Item1.Contains(id))
                 {
-                    icon.Price = _respinsConfig.GetBankPigIcons(collected).Sum(x => x.Price);
-                    green += icon.Price;
+                    collects.Add(Collect(icon, false, _respinsConfig.GetBankPigIcons(collected)));
                 }
                 else if (_respinsConfig.BlackEmeraldIcons.Item1.Contains(id))
                 {
-                    icon.Price = collected.Sum(x => x.Price);
-                    black += icon.Price;
+                    collects.Add(Collect(icon, true, collected));
                 }
                 else
                 {
@@ -102,7 +104,16 @@
                 collected.Add(icon);
             }
 
-            return Tuple.Create(green, black);
+            return new Slot287CollectResult(collected, collects);
+        }
+
+        /// <summary>Lets the emerald collect the sources (copied, as the caller's list grows on) and prices it.</summary>
+        private static Slot287EmeraldCollect Collect(Slot242StickedIcon emerald, bool isBlack,
+            IEnumerable<Slot242StickedIcon> sources)
+        {
+            var collect = new Slot287EmeraldCollect(emerald, isBlack, sources.ToList());
+            emerald.Price = collect.Win;
+            return collect;
         }
 
         /// <summary>
@@ -141,4 +152,47 @@
         private static List<Slot242StickedIcon> Of(IEnumerable<Slot242StickedIcon> icons, IList<int> ids) =>
             icons.Where(x => ids.Contains(x.Icon.DrawableIndex)).ToList();
     }
+
+    /// <summary>What one green or black emerald collects, and the icons it collects from.</summary>
+    internal class Slot287EmeraldCollect
+    {
+        public Slot287EmeraldCollect(Slot242StickedIcon emerald, bool isBlack, IList<Slot242StickedIcon> sources)
+        {
+            Emerald = emerald;
+            IsBlack = isBlack;
+            Sources = sources;
+            Win = sources.Sum(x => x.Price);
+        }
+
+        public Slot242StickedIcon Emerald { get; }
+
+        /// <summary>True for a black emerald, false for a green one.</summary>
+        public bool IsBlack { get; }
+
+        public IList<Slot242StickedIcon> Sources { get; }
+
+        public double Win { get; }
+    }
+
+    /// <summary>The priced sticky icons of a response and the collects of its emeralds, both in counting order.</summary>
+    internal class Slot287CollectResult
+    {
+        public Slot287CollectResult(IList<Slot242StickedIcon> icons, IList<Slot287EmeraldCollect> collects)
+        {
+            Icons = icons;
+            Collects = collects;
+        }
+
+        public IList<Slot242StickedIcon> Icons { get; }
+
+        public IList<Slot287EmeraldCollect> Collects { get; }
+
+        public double GreenWin => Collects.Where(x => !x.IsBlack).Sum(x => x.Win);
+
+        public double BlackWin => Collects.Where(x => x.IsBlack).Sum(x => x.Win);
+
+        /// <summary>The collect of the emerald on the icon's place on the reels; null if no emerald is there.</summary>
+        public Slot287EmeraldCollect FindCollect(IconIndex icon) =>
+            Collects.FirstOrDefault(x => x.Emerald.Icon.Reel == icon.Reel && x.Emerald.Icon.Line == icon.Line);
+    }
 }
